The trend step of this floor-plan panel writes every floating-point reading as the raw float. Operators see a different number of digits on each refresh, exponent notation for very large or very small readings, and "NaN" when a register holds no real number.

Float trends should read like a meter display: three decimals below 10, two below 100, one from there up, judged on the rounded size. Never show an exponent or a negative zero. Show a single dash for a reading that is not a finite number. The integer trend at address 11073 must keep its present text.

The default branch of the trend switch reads a float with mGetConverterAddrToFloatABCD and passes string.Format("{0}", tmpValue) straight to panel.UpdateValue. That format carries no precision, so the text is whatever the runtime's general float format produces. It is a reasonable format for a log, but a poor one for a label on a floor plan that is refreshed again and again.

Three effects follow from that one call. The number of digits depends on the value, so a reading that moves from 220.5 to 220.4873 changes width on the panel. A reading such as 0.00001 comes out as 1E-05. A register pair that decodes to no number comes out as the runtime's own NaN text, which tells an operator little.

I put the fix in the text step and leave the reading alone. The address arithmetic relative to StartTagAddress and the ABCD byte order are a matter of protocol, and nothing here suggests they are wrong. So tmpValue is obtained exactly as before, and only its conversion to text goes through a small private helper, FormatTrendValue.

The simplest alternative is one fixed format for all floats, say two decimals. It doesn't suit a branch that catches every address except 11073, since those trends probably range from ratios near 1 to large totals. Two decimals would cut 0.98765 to 0.99 and add needless digits to a value in the thousands. More cases in the switch, each with its own format, would need knowledge of what each address means, and the lines don't give it. Choosing decimals by size needs no such table: three below 10, two below 100, one from there up.

The edges of those bands need care. If I chose by the raw value, 9.9996 would fall below 10, get three decimals and print as 10.000, while an exact 10 would print as 10.00. The helper therefore compares the rounded magnitude with the limit and drops a decimal when rounding reaches it. 9.9996 gives 10.00, and 99.996 steps down twice and gives 100.0. The magnitude is absolute, so -1523.456 is treated like its positive twin and gives -1523.5.

Two numeric details matter as well. The float is widened to double before formatting, because the older .NET Framework formats a float to about seven significant digits. There 12345678 shows as 1.234568E+07 today, and even a fixed-point format on the float itself would lose the last digit. Through the double it prints as 12345678.0. The other detail is a tiny negative reading: -0.0001 rounds to a negative zero, which newer runtimes print with its sign, so the helper replaces any rounded zero with a plain one and the text is 0.000.

Side by side, 59.98123 prints all its digits under the present line and becomes 59.98. NaN prints as the runtime's NaN text and becomes a dash, as do both infinities. The cost is that a real reading smaller than 0.0005 in size now shows as 0.000, which I accept for a panel that people read at a glance. The decimal separator still follows the current culture, because ToString without a provider uses it just as string.Format does.

The integer branch stays as it is: 11073 is a whole number and already prints without decimals. The process class that runs this update passes panel, controller and packet to UpdateFPP, and that call needs no change. What still has to be checked is whether UpdateValue, or anything behind it, parses the text back into a number. It already receives NaN text today, so it probably only displays what it gets, but a dash deserves a look before release. I also extend the header comment and the note beside the switch, so the display rule is written down where the next reader looks for it.

A test should pin the text passed to UpdateValue for chosen register contents. The useful values are 0.98765 giving 0.988, 9.9996 giving 10.00, 59.98123 giving 59.98, 99.996 giving 100.0, 12345678 giving 12345678.0, -0.0001 giving 0.000, and NaN and both infinities giving a dash. It should run under a fixed culture, since the separator depends on it. One more case should hold address 11073 to its plain integer text, so that the decimal rule never leaks into that branch.

@@ -4,9 +4,12 @@
  * and runs the status, trend, system and output steps in that order. The trend override reads from
  * the controller's byte_recent_data buffer at offsets relative to StartTagAddress, not from the
  * packet argument, so the packet only has to be non-null and non-empty here.
+ * Float trends are shown with one to three decimals, fewer as the value grows, and never in
+ * exponent notation. A float that is not a finite number is shown as a dash.
  */
 namespace XProtocol.FPPProcess
 {
+    using System;
     using Common;
     using XProtocol.FPContainer;
 
@@ -30,6 +33,22 @@
 
         protected static FPP_Accura3300 mInstance = null;
 
+        /// <summary>
+        /// Decimals of a float trend whose rounded size is below 10. Each further power of ten
+        /// takes one decimal away until TrendMinDecimals is reached.
+        /// </summary>
+        private const int TrendMaxDecimals = 3;
+
+        /// <summary>
+        /// Decimals that a float trend keeps however large it is.
+        /// </summary>
+        private const int TrendMinDecimals = 1;
+
+        /// <summary>
+        /// Shown for a float trend that is NaN or infinite.
+        /// </summary>
+        private const string TrendNoValueText = "-";
+
         protected FPP_Accura3300() { }
 
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
@@ -49,6 +68,37 @@
             UpdateFPP_System(panel, controller, packet, tso);
             UpdateFPP_Output(panel, controller, packet, tso);
         }
+
+        /// <summary>
+        /// Turns a float trend into panel text: three decimals below 10, two below 100, one from
+        /// there up, and a dash when the value is not a finite number.
+        /// </summary>
+        private static string FormatTrendValue(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return TrendNoValueText;
+
+            // Widened to double so that large values keep every digit the float holds.
+            double wideValue = value;
+            int decimals = TrendMaxDecimals;
+            double limit = 10;
+
+            // The rounded size decides, so 9.9996 becomes 10.00 and not 10.000.
+            while (decimals > TrendMinDecimals && Math.Round(Math.Abs(wideValue), decimals) >= limit)
+            {
+                decimals--;
+                limit *= 10;
+            }
+
+            double rounded = Math.Round(wideValue, decimals);
+
+            // Also true for negative zero, which would otherwise be shown with its sign.
+            if (rounded == 0)
+                rounded = 0;
+
+            return rounded.ToString("F" + decimals);
+        }
+
         protected override void UpdateFPP_Trend(FloorPlanPanel panel, Controller controller, byte[] packet, ProtocolTSO tso)
         {
             var converterBytes = new byte[2];
@@ -62,14 +112,14 @@
                 {
                     // Only this address is read as a 32-bit integer and shown without decimals.
                     // Every other trend address falls to the default and is read as a float in
-                    // ABCD order.
+                    // ABCD order, then shown with the decimals that FormatTrendValue picks.
                     case 11073: // 우턴시간
                         tmpValue2 = Util.CalAddress.mGetConverterAddrToInt32(controller.byte_recent_data, controller.StartTagAddress, (int)trend.Address);
                         panel.UpdateValue(trend.Address, string.Format("{0}", tmpValue2 ));
                         break;
                     default:
                         tmpValue = Util.CalAddress.mGetConverterAddrToFloatABCD(controller.byte_recent_data, controller.StartTagAddress, (int)trend.Address);
-                        panel.UpdateValue(trend.Address, string.Format("{0}", tmpValue));
+                        panel.UpdateValue(trend.Address, FormatTrendValue(tmpValue));
                         break;
                 }
             }
